When the map is asked to show the next level's popup but that level belongs to a different collection, the map switches to that collection and the request is dropped. The player lands on the new map with no popup, even though the level that was meant to open is right there. This happens exactly when a collection has just been finished and play should continue smoothly. The level popup should still open after the switch, once the launch routes on the new map are done. It should open only on the map that holds that level, and only once.

Today `openNextLevelPopUp` reads `_params.nextLevelId` and looks up the level's collection. A collection id of 0 goes to the in-progress popup. A matching id calls `onLevelClick`. Any other id schedules `LevelManager.Instance.openCollectionById(collection_id)` after a 0.1 second `EachSecond.waitSeconds` and returns. The comment there already says the other collection is opened "without these Params". That is the gap. The intent to show a particular level never reaches the scene that holds the level.

A concrete case shows it. Say level 41 lives in collection 3, the player is on collection 2, and the scene was opened with `showNextLevel` true and `nextLevelId` 41. After the launch routes finish, `showLaunchPopUps` calls `openNextLevelPopUp` and finds 3 != 2. About 0.1 s later collection 3 opens. `openCollectionById` does not get our Params, so the new scene's `showNextLevel` is probably false. Its `showLaunchPopUps` then opens nothing, and the player has to find level 41 by hand.

I want the request to survive the scene switch. The new map should run its own launch routes as usual and then open level 41's popup. Every scene instance is built fresh by `openScene`, and `init` is where a new instance takes its Params. So the handoff has to sit in state that outlives the old instance. The file already does this with `_route_done`, a static flag that carries launch-route state across scene instances. A static pending level id follows the same pattern and keeps the change inside this class.

The other options the code points to look worse. I could try to build a full `Params` for the target collection and call `openScene(Params)` myself. That needs a `Collection` object for an id, and the only id-based entry point this file uses is `LevelManager.Instance.openCollectionById`, whose internals live elsewhere. Swapping it out risks skipping whatever bookkeeping it does, such as updating the active collection. `openActiveCollection(Params)` takes Params but opens the active collection, not an arbitrary one. Leaving the switch exactly as it is and handing the level id across through a one-shot static slot changes the least.

The pending slot is `private static int? _pendingNextLevelId`. I use a nullable rather than a sentinel like 0 or -1 because I cannot be sure which level ids are valid. `openNextLevelPopUp` writes it just before scheduling the collection switch. `init` consumes it through a new `applyPendingNextLevel`, called right after `_params` is stored and before `initParallax`. Consuming does not depend on the parallax, but it has to happen before `Start` runs `showOnLaunch`. `showOnLaunch`'s completion callback is what reads `_params` in `showLaunchPopUps`, so the merged flags are in place before anyone looks at them.

Consumption clears the slot first, unconditionally. This matters for the "only once" part. If the switch lands on some other collection, or the player reaches the map another way before it happens, a stale pending level must not pop up on some later, unrelated visit. After clearing, the pending level is applied only if two checks pass. The caller must not already have asked for a next level (`_params.showNextLevel` is false), and `LevelManager.Instance.getLevelCollectionId(level_id)` must equal `_params.collection.id`. When both hold, I set `showNextLevel` true and `nextLevelId` to the pending id, and let the existing `showLaunchPopUps` path do the rest.

Respecting an explicit `showNextLevel` from the caller seems right. A scene opened on purpose with its own next level, for example from the end-level flow that builds its own `ChooseLevelScene.Params`, should win over a carried-over request. I also leave `showLifePopUp` alone. `showLaunchPopUps` already gives the next-level popup priority over the lives popup when both flags are set, so a carried level on a scene that also asked for lives behaves like any scene opened with both flags. I add a sentence to that doc comment saying the next-level flag may now come from a carried level.

Checking the collection before applying also rules out a loop. If the pending level were applied on the wrong collection, `openNextLevelPopUp` would see a mismatch again, set the pending id again and switch again. With the check, a pending level is only ever applied where `collection_id == _params.collection.id`, so `openNextLevelPopUp` takes the `onLevelClick` branch. Collection 0 cannot be involved either. `openNextLevelPopUp` returns early for 0 before it ever sets the pending id.

With the new lines, the example runs like this. On collection 2, `openNextLevelPopUp` sets `_pendingNextLevelId` to 41 and schedules `openCollectionById(3)`. The collection-3 scene's `init` stores its Params and finds 41 pending, which clears the slot. `showNextLevel` is false and `getLevelCollectionId(41)` is 3, which equals `collection.id`, so it sets `showNextLevel` true and `nextLevelId` 41. `Start` runs the launch routes. On completion `showLaunchPopUps` calls `openNextLevelPopUp`, which now finds 3 == 3 and calls `onLevelClick(41)`. That goes through `openLevelPopUp`, so the usual lives check still applies. If lives do not allow starting, the lives popup route opens instead, same as a normal level click.

A second case: the pending id is 41, but the next scene to open is collection 5, maybe because the player navigated elsewhere first. `init` clears the slot, sees 3 != 5 and leaves the Params untouched. Nothing extra opens, and 41 will not resurface later.

One assumption needs checking. I expect `openCollectionById` to end up in `ChooseLevelScene.openScene(Params)`, since `LevelManager` is known to call `ChooseLevelScene.openScene(args)`. `init` only runs from that path. If some route bypassed it, the pending id would sit until the next scene open and then be checked against that scene's collection. The clear-on-consume rule keeps even that case harmless.

Callers notice one thing. `init` mutates the Params object passed in rather than copying it, so a caller that keeps a reference to its Params may see `showNextLevel` and `nextLevelId` filled in after the scene opens. That only happens when a carried level applies and the caller had not asked for a next level, so existing callers get what they got before. The comment on `openScene` promises that the caller's callback receives a scene that already holds its Params and parallax wiring. I extend it to say that any carried-over level is already merged in by then. The comment in `openNextLevelPopUp` that says the other collection opens "without these Params" also needs updating, because the level id now travels with the switch.

A test should pin down four things. Opening a map whose next level lies in another collection ends with that level's popup open on the new map. A carried level never overrides an explicit `showNextLevel` on the receiving scene. A carried level never shows on a map of a different collection. After one consumption, reopening the same collection does not reopen the popup. The existing click-driven tests on `_level_icons` and the tutorial flows that call `openLevelPopUp` directly should behave as before, because none of them set a pending level.

@@ -66,6 +66,14 @@
     /// </summary>
     private static bool _route_done = false;
 
+    /// <summary>
+    /// Level whose popup was asked for while another collection was shown. openNextLevelPopUp sets
+    /// it just before switching collections, and the next init consumes it once, so the popup
+    /// still opens on the map that holds the level. Static because the switch replaces this
+    /// scene instance.
+    /// </summary>
+    private static int? _pendingNextLevelId = null;
+
     public class Params
     {
         public Collection collection;
@@ -87,7 +95,37 @@
     private void init(Params args)
     {
         _params = args;
+        applyPendingNextLevel();
         initParallax();
+    }
+
+    /// <summary>
+    /// Consumes a level carried over from a collection switch. It becomes the next-level popup only
+    /// when it lies in the collection being shown and the caller did not ask for a next level
+    /// itself. It is cleared in every case, so it never opens on a later, unrelated visit.
+    /// </summary>
+    private void applyPendingNextLevel()
+    {
+        if (!_pendingNextLevelId.HasValue)
+        {
+            return;
+        }
+
+        int level_id = _pendingNextLevelId.Value;
+        _pendingNextLevelId = null;
+
+        if (_params.showNextLevel)
+        {
+            return;
+        }
+
+        if (LevelManager.Instance.getLevelCollectionId(level_id) != _params.collection.id)
+        {
+            return;
+        }
+
+        _params.showNextLevel = true;
+        _params.nextLevelId = level_id;
     }
 
     private void initParallax()
@@ -101,7 +139,8 @@
 
     /// <summary>
     /// The next-level popup takes priority over the lives popup when both flags are set. With
-    /// neither flag set, nothing opens.
+    /// neither flag set, nothing opens. The next-level flag may also come from a level carried
+    /// over by a collection switch in openNextLevelPopUp.
     /// </summary>
     private void showLaunchPopUps()
     {
@@ -127,10 +166,12 @@
         }
 
         // When the level lies in another collection, that collection is opened by id after a 0.1 s
-        // wait, without these Params. For example, a level in collection 3 while collection 2 is
-        // shown opens collection 3.
+        // wait, without these Params. The level id is kept as pending, so once that map's launch
+        // routes finish its popup opens there. For example, a level in collection 3 while
+        // collection 2 is shown opens collection 3 and then the level's popup.
         if (collection_id != _params.collection.id)
         {
+            _pendingNextLevelId = level_id;
             EachSecond.waitSeconds(0.1f,
                 () => { LevelManager.Instance.openCollectionById(collection_id); });
         }
@@ -334,7 +375,8 @@
     public static void openScene(Params args, Callback<ChooseLevelScene> callback = null)
     {
         // init runs in the load callback before the optional caller callback, so the caller
-        // receives a scene that already holds its Params and parallax wiring.
+        // receives a scene that already holds its Params and parallax wiring, with any level
+        // carried over from a collection switch already merged into those Params.
         openSceneAsync<ChooseLevelScene>("ChooseLevelScene", scene =>
         {
             scene.init(args);
